A stop list can only be imported as a bare XML file. The import request carries an archive mark for every upload, yet for a stop list that mark is ignored and the archive's bytes go straight to the XML parser, which fails. Report lists already accept archives.

Stop lists should accept them too. An archive must hold exactly one XML file; other files in it are ignored, and none or several XML files is a clear error. Schema errors should name the file inside the archive. The upload is stored as received. A plain XML stop list wrongly marked as an archive will no longer import.

The handler reads three values from the process before it looks at which kind of parent it has: the bytes in `FileToLoad`, the `IsArchive` flag and the `FileName`. So the flag is there for a stop list just as it is for a report list. The difference lies in what happens next. The report-list branch tests `m` and expands the upload when it is set. The stop-list branch hands `b` directly to a `MemoryStream` and loads that into the `XmlDocument`, with no regard to `m`.

The effect is easy to follow with one input. Take an upload named "stop.zip", flagged as an archive, with "stoplist.xml" and "readme.txt" inside. Under the present lines `vDoc.Load` receives the raw zip bytes, which begin with the letters PK and not with an XML declaration or a tag, so the parser throws an `XmlException` about invalid data at the start of the document. The user ticked the right option and gets a message that says nothing about archives.

With the new lines the same upload is expanded first. `FindStopListFile` skips "readme.txt", returns the entry for "stoplist.xml", and its content becomes `vContent`. That is what the `MemoryStream` now wraps, so `vDoc` holds the inner document and validation runs on it as it would for a bare upload. If the flag is false, `vContent` is simply `b`, and the parser sees the same bytes as today.

I don't want a second copy of the extraction code in the stop-list branch. The report-list branch already knows how to do it: it builds a dictionary with the name "tmp" and the content as an ASCII string, and passes it to `ExtractArchive`. I move that, together with the one-entry set for a plain file, into `OpenUpload`, and both branches call it. The placeholder name, the string conversion and the trimmed file name for a plain upload all move over as they are, so the report-list side gets the same `FileSet` as before.

One small shift comes with the move. Today `b.ToASCIIString()` runs for a report list whether or not the upload is an archive, and the result is thrown away when it isn't. In `OpenUpload` the conversion happens only on the archive path. That spares a pointless copy of a plain file and changes nothing in the resulting set.

An alternative would be to detect an archive from its leading bytes or from the extension and forget the flag. I decide against it. The flag is already part of the request and already decides the matter for report lists, and I don't know from these lines which archive formats `ExtractArchive` handles, so a signature check could easily disagree with it. Following the flag keeps one rule for both kinds of parent.

That choice has a consequence I want to be open about. A plain XML stop list sent with the flag set imports today, because nothing reads the flag there. From now on those bytes go to `ExtractArchive`, which probably rejects them or yields no files. Either way the import stops. I consider that right, since the request contradicts its own content and a report list sent that way is treated the same, but it is a visible difference and so it belongs in the task.

Next is which entry to take. A stop-list parent is loaded from one document, so the archive has to resolve to one. I count only names ending in ".xml", compared without regard to letter case, because exports with upper-case extensions are common. Other entries, such as a note or a signature, are passed over rather than refused: they cannot be mistaken for the stop list, and the stored upload still contains them.

Zero matches and several matches both have to fail, and with different messages. Taking the first XML file when there are two would import something the user may not have meant, and nobody would notice. So an archive holding "a.xml" and "b.XML" ends in an `ArgumentException` reading "Архив содержит несколько XML-файлов: a.xml, b.XML". An archive with only "readme.txt" gives "Архив не содержит XML-файла!". I keep the texts in Russian on the assumption that they reach the same users as the rest of the import. The exception type is the one the stop-list branch already throws for schema errors.

The extension rule applies only inside an archive. A bare upload may carry any name today, since the branch never inspects it before parsing, and I leave that alone. That is why the choice of entry sits under `if (m)` instead of every stop list being sent through `FindStopListFile`. I also do the choosing before `p.MarkUpdated()`, so an archive that can't be used is refused before the parent entity is touched.

Schema errors need a little care as well. The branch throws the collected text in `arrErr`, which for a bare file is enough, because the user knows which file was picked. With an archive the user picked "stop.zip", while the faults are in "stoplist.xml", so I put the entry's name and a colon in front of the collected messages. `vEntryName` is null for a plain upload, and its error text therefore stays exactly as it is. A document that isn't well formed still surfaces as the parser's own exception, without the name.

Storage is the one place where I deliberately keep `b` and `nameN`. It would be tempting to write the extracted document instead, but then the stored name would have to change with it, or "stop.zip" would label an XML file. Keeping the upload as received means the stored bytes and the stored name always belong together, and the ignored extra files are not lost. The code in those two calls stays as it is; I only add a comment, because with `vContent` now nearby a reader may wonder whether `b` is a slip.

The comment at the top of the file also needs attention. It says the document itself is stored with its file name, which is no longer accurate once the document can come from inside an archive. I reword it to separate the document that is loaded from the upload that is stored. Whether the upload form actually offers the archive option for stop lists still has to be checked; the handler reads the flag for them, so the value probably arrives already.

A test should pin down a few things. A flagged archive with one XML file and one text file should pass the inner document to `sp_StopListLoad` and store the archive's bytes under the archive's name. Archives with no XML file and with two should throw the two messages before the procedure runs. An invalid document should produce a message starting with the entry's name from an archive and the bare schema text from a plain upload. Last, a plain and an archived report list should each give the same set of files as they do now.

@@ -1,7 +1,8 @@
 /*
  * Imports an uploaded XML file into the parent entity of a process whose Id is
  * "ImportTFOMSXmlFilesProcess". A StopListEntity parent gets one schema-validated XML document,
- * which is loaded through sp_StopListLoad, stored with its file name, and remapped item by item
+ * uploaded either as it is or as the only XML file of an archive. The document is loaded through
+ * sp_StopListLoad, the upload is stored with its file name, and the list is remapped item by item
  * from CodeMappings. A ReplistEntity parent gets a single file or an archive of files, each routed
  * by the first letter of its name to sp_RepListLoad or sp_FlkListLoad. Either branch ends by
  * handing outp a "KERNEL_INSERT" command for the parent's Id plus the parent's result process.
@@ -39,6 +40,8 @@
                 if (a.Parent is StopListEntity || a.Parent is ReplistEntity)
                 {
                     byte[] b = (byte[])a["FileToLoad"];
+                    // The flag applies to both kinds of parent: when it is set, the upload is expanded
+                    // before anything in it is parsed.
                     bool m = (bool)a["IsArchive"];
                     string nameN = (string)a["FileName"];
                     // Only the last path segment of the supplied name is kept, so a client path
@@ -50,6 +53,19 @@
 
                     if (p != null)
                     {
+                        // The document to import is the upload itself or, for an archive, the single
+                        // XML file inside it. vEntryName stays null for a plain upload.
+                        byte[] vContent = b;
+                        string vEntryName = null;
+                        if (m)
+                        {
+                            // An archive without exactly one XML file throws here, before the parent
+                            // is marked as updated.
+                            ExportFile vEntry = FindStopListFile(OpenUpload(b, nameN, m));
+                            vContent = vEntry.Content;
+                            vEntryName = vEntry.FileName;
+                        }
+
                         p.MarkUpdated();
 
                         var arrErr = new StringBuilder();
@@ -78,7 +94,7 @@
                         // entities.
                         vDoc.XmlResolver = null;
                         vDoc.Schemas.Add(vSetXSD);
-                        using (var f16 = new MemoryStream(b))
+                        using (var f16 = new MemoryStream(vContent))
                         {
                             vDoc.Load(f16);
                         }
@@ -87,6 +103,12 @@
                         // any storage is written.
                         if (arrErr.Length > 0)
                         {
+                            // The user picked the archive, not the file inside it, so the errors of
+                            // an archived document are reported under its own name.
+                            if (vEntryName != null)
+                            {
+                                arrErr.Insert(0, vEntryName + ": ");
+                            }
                             throw new ArgumentException(arrErr.ToString());
                         }
                         var aParams = new Hashtable();
@@ -95,7 +117,9 @@
 
                         StoredRoutines.ExecuteProcedure("sp_StopListLoad", aParams);
                         // The data tree is loaded before the storage writes, which take
-                        // p.FileLinks as their target.
+                        // p.FileLinks as their target. The upload is stored as it was received: for an
+                        // archive that is the whole archive under its own name, not the document taken
+                        // from it, so the stored bytes always match the stored name.
                         p.LoadDataTree((IRegistry)FormCommExs.GetRegistry("RaldaVia.FILE", true));
                         StImg.WriteLocalStorage(StLib.CreateStorage(p.FileLinks), b);
                         StFile.WriteLocalStorage(StFile.GetLobStoragePath(p.FileLinks), nameN);
@@ -169,26 +193,9 @@
                     var gProcess = a.Parent as ReplistEntity;
                     if (gProcess != null)
                     {
-                        var gPropertyset = new Dictionary<string, object>();
-                        gPropertyset["Name"] = "tmp";
-                        // For an archive, the whole upload is passed as an ASCII string under the
-                        // placeholder name "tmp" and expanded into gFiles.
-                        gPropertyset["Content"] = b.ToASCIIString();
-                        var gFiles = new FileSet();
-                        if (m)
-                        {
-                            gFiles.ExtractArchive(gPropertyset);
-                        }
-                        else
-                        {
-                            // A non-archive upload becomes a one-entry set that keeps the trimmed
-                            // file name.
-                            gFiles.Files.Add(new ExportFile
-                            {
-                                FileName = nameN,
-                                Content = b
-                            });
-                        }
+                        // All files of an archive are taken here; the loop below decides what each
+                        // of them is.
+                        FileSet gFiles = OpenUpload(b, nameN, m);
                         gProcess.MarkUpdated();
                         // An empty archive skips the loop, but the request is still completed
                         // below with the command and result processes.
@@ -267,5 +274,58 @@
                 }
             }
         }
+
+        // Turns an upload into a set of files, whether it is an archive or a single file.
+        private static FileSet OpenUpload(byte[] content, string fileName, bool isArchive)
+        {
+            var files = new FileSet();
+            if (isArchive)
+            {
+                // The whole upload is passed as an ASCII string under the placeholder name "tmp"
+                // and expanded into the set.
+                var archive = new Dictionary<string, object>();
+                archive["Name"] = "tmp";
+                archive["Content"] = content.ToASCIIString();
+                files.ExtractArchive(archive);
+            }
+            else
+            {
+                // A non-archive upload becomes a one-entry set that keeps the given file name.
+                files.Files.Add(new ExportFile
+                {
+                    FileName = fileName,
+                    Content = content
+                });
+            }
+            return files;
+        }
+
+        // Picks the stop list out of an expanded archive. Only names ending in ".xml", in any letter
+        // case, are considered; other files in the archive are ignored. A stop list is loaded from
+        // one document, so no match and several matches are both errors.
+        private static ExportFile FindStopListFile(FileSet files)
+        {
+            var found = new List<ExportFile>();
+            var names = new List<string>();
+            foreach (ExportFile file in files.Files)
+            {
+                if (file.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(file);
+                    names.Add(file.FileName);
+                }
+            }
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("Архив не содержит XML-файла!");
+            }
+            if (found.Count > 1)
+            {
+                // The names are listed so the user can see which files to take out.
+                throw new ArgumentException(
+                    "Архив содержит несколько XML-файлов: " + string.Join(", ", names.ToArray()));
+            }
+            return found[0];
+        }
     }
 }
